There is no way to learn what a preset file holds without loading it into a control. A saved preset carries its name, description and preset type, but the only way to read it back is `LoadPreset`, which changes the control's properties. A page or designer that lists the available presets, showing each one's name and description so the user can pick one, has nothing to call. The wanted outcome is to read a preset's name, description and type from a file, a Stream or a TextReader, with no control involved and nothing applied.

The serializer writes every preset with the same header. `CreatePreset` builds a `Preset` root element and sets three attributes on it: `Name`, `Description` and `PresetType`, the last as the enum's `ToString()`. Below that root sits a `Properties` element holding the masked values. When a preset is read back, `ApplyPreset` uses only `PresetType`, to pick the mask, and then walks the properties into the object. `Name` and `Description` are written but never read anywhere. The only public entry points that take a preset in are the three `LoadPreset` overloads, and each one ends by calling `ApplyPreset` on a live object.

So a caller that wants to show a list of saved presets has to do one of two things. It can parse the XML itself, which repeats knowledge of the root element and attribute names that belong to this class. Or it can load each preset into a throwaway control, which also needs a control whose `FilterDocument` fits the preset type. Neither is reasonable. The header exists so that presets can describe themselves, and reading it is this class's job.

I want a public way to read the header on its own. It should have the same three source shapes as saving and loading (a file path, a `Stream` and a `TextReader`) so that callers never wonder which one exists. It should return the name, the description and the type. A small read-only class fits better than out parameters. It can be extended later without breaking signatures, and it reads naturally in data binding for a list of presets. I will call the class `PresetInfo` and make its constructor internal, because only the serializer should produce one. I will expose the type as the `PresetType` enum rather than the raw string, because that is the form callers already pass to `SavePreset`.

Each public overload loads an `XmlDocument` exactly as the matching `LoadPreset` does, then hands it to one private helper. The helper reads the three attributes from `DocumentElement` and returns the info. Keeping the header parsing in one place means the attribute names appear once for reading, next to `ApplyPreset`, which reads `PresetType` the same way. I could have routed `ApplyPreset` through the helper too, but it needs the type as a string for `GetMask`. Converting to the enum and back would only add a failure point to loading, which works today. I leave loading untouched.

Converting the type needs `Enum.Parse`, and the file does not yet import `System`, so that import comes with the change. `Enum.Parse(typeof(PresetType), "Appearance")` gives `PresetType.Appearance`, which matches what `CreatePreset` writes through `ToString()`.

An example shows the difference. A preset saved with `SavePreset(bar, stream, "Navy", "A navy bar", PresetType.Appearance)` has a root element whose `Name` is "Navy", `Description` is "A navy bar" and `PresetType` is "Appearance". Today the only way to read that back is `LoadPreset(bar, stream, reset)`, which changes `bar`'s appearance and never shows "Navy" to the caller. With the new method, `GetPresetInfo(stream)` returns an object whose `Name` is "Navy", `Description` is "A navy bar" and `PresetType` is `PresetType.Appearance`, and no control is touched.

Now the edge cases. A missing `Name` or `Description` attribute comes back from `GetAttribute` as an empty string, not null. That is also what a preset saved with a null description most probably contains, so empty is the honest answer. A missing or unknown `PresetType` makes `Enum.Parse` throw an `ArgumentException`. I accept that. A preset whose type this version cannot name cannot be loaded meaningfully either. Failing loudly beats guessing a type, and it is better than returning an enum value that was never in the file. A document that is not XML fails in `XmlDocument.Load` with the usual `XmlException`, as `LoadPreset` does.

Reading from a `Stream` or a `TextReader` consumes it, just as loading does. A caller who reads the header and then wants to load the same stream must rewind it first. I will say so in the doc comment, since it is the likeliest surprise. The file-path overload has no such issue.

Nothing existing changes. `SavePreset` and `LoadPreset` keep their signatures and behaviour, so the control code that calls them with a path, a stream or a writer or reader compiles and behaves as before. The stored format is untouched: reading adds no attribute and requires none beyond those that saving already writes. The class summary on `Serializer` says only that it saves and loads, so I extend it to mention reading a preset's details.

A test should save a preset from a bar to a `MemoryStream` with a known name and description, rewind it, and check that all three values come back exactly from the new call. It should then rewind again and load the preset to show that the header read left the stream usable. A second case should feed a document with an empty or unknown `PresetType` and expect the `ArgumentException`. A third should pin down that a missing description reads as an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -23,7 +24,43 @@
 	}
 
 	/// <summary>
-	/// Saves the properties a control's preset mask names to an XML preset and loads them back.
+	/// The name, description and type stored in a preset, read without applying the preset to a control.
+	/// </summary>
+	public sealed class PresetInfo
+	{
+		private readonly string name;
+		private readonly string description;
+		private readonly PresetType presetType;
+
+		internal PresetInfo(string name, string description, PresetType presetType)
+		{
+			this.name = name;
+			this.description = description;
+			this.presetType = presetType;
+		}
+
+		/// <summary>The name the preset was saved with; empty when the preset has none.</summary>
+		public string Name
+		{
+			get { return this.name; }
+		}
+
+		/// <summary>The description the preset was saved with; empty when the preset has none.</summary>
+		public string Description
+		{
+			get { return this.description; }
+		}
+
+		/// <summary>The kind of preset.</summary>
+		public PresetType PresetType
+		{
+			get { return this.presetType; }
+		}
+	}
+
+	/// <summary>
+	/// Saves the properties a control's preset mask names to an XML preset and loads them back,
+	/// and reads a preset's name, description and type without loading it.
 	/// </summary>
 	public static class Serializer
 	{
@@ -69,6 +106,30 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load(reader);
 			ApplyPreset(obj, doc, reset);
+		}
+
+		/// <summary>Reads the name, description and type of the preset in a file without loading it.</summary>
+		public static PresetInfo GetPresetInfo(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			return ReadPresetInfo(doc);
+		}
+
+		/// <summary>Reads the name, description and type of the preset in a Stream without loading it; the stream is consumed.</summary>
+		public static PresetInfo GetPresetInfo(Stream stream)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(stream);
+			return ReadPresetInfo(doc);
+		}
+
+		/// <summary>Reads the name, description and type of the preset in a TextReader without loading it; the reader is consumed.</summary>
+		public static PresetInfo GetPresetInfo(TextReader reader)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(reader);
+			return ReadPresetInfo(doc);
 		}
 
 		/// <summary>
@@ -103,6 +164,16 @@
 			if (reset)
 				Walk(obj, mask, null, Op.Reset);
 			Walk(obj, mask, doc.DocumentElement["Properties"], Op.Load);
+		}
+
+		/// <summary>
+		/// Reads the name, description and type that CreatePreset stores on the preset's root element.
+		/// </summary>
+		private static PresetInfo ReadPresetInfo(XmlDocument doc)
+		{
+			XmlElement root = doc.DocumentElement;
+			PresetType presetType = (PresetType)Enum.Parse(typeof(PresetType), root.GetAttribute("PresetType"));
+			return new PresetInfo(root.GetAttribute("Name"), root.GetAttribute("Description"), presetType);
 		}
 
 		/// <summary>
